The ruler margin draws its numbers and tick marks by reusing elements from earlier passes. The code that takes a text block for reuse and the code that takes a line repeat the same steps, differing only in element type. The check that stops an element being added to the ruler twice is also written out separately for numbers, tick marks and the caret indicator. Each rule should be stated once, so a later correction cannot reach one kind of element and miss another. The ruler must look and behave exactly as it does now.

GetCachedTextBlockElement and GetCachedTickMarkElement open with the same logic. Each declares a null local, fetches its list, tests Count, and then either takes the item at index 0 and removes it from the list or falls into an else branch that builds a new element. Only the type and the list differ. What really distinguishes the two methods, the setup of a fresh TextBlock or a fresh Line, sits under that repeated preamble.

The drawing code has a second repetition. The text block, the tick mark and the caret indicator each end with a test of rulerElements.Contains followed by rulerElements.Add. The test matters: a reused element is probably still a child of the panel from the previous pass, and adding a child that already has a parent is an error in WPF. That makes it one rule about how elements enter the ruler, currently written three times.

I want one small method for each rule. TakeFromCache is generic over the element type, returns the first item after removing it, and returns null when the list is empty. The two getters then differ only in the list they pass and in what they construct when nothing came back. AddIfMissing takes the collection and an element and holds the Contains test. Both are static because they need nothing beyond their arguments, and I place them beside AreClose, the other small helper with no state of its own.

The code suggests going further and folding both getters into a single generic method that takes a factory delegate. I decide against it. The setup of each element type is several property assignments, and moving those into lambdas would make the call harder to read without removing any more repetition. Another tempting idea is to add an element to the panel at the moment it is constructed, which would make the Contains test unnecessary for text blocks and lines. That would change when an element joins the panel relative to having its text and position set, and the caret indicator would still need its own check, so I leave the timing alone.

Take a TextBlock list holding A and B. Today Count is 2, so element becomes A, RemoveAt(0) leaves only B, and the else branch is skipped. With the helper, Count is not 0, A is read, the list is left with B, and A comes back; the getter sees a non-null element and skips construction. With an empty list, the present code leaves element null and enters the else branch to create a TextBlock. The helper returns null for that list, so the null test enters the same block. The Line getter gives the same pair of outcomes with its own list.

For the panel, suppose rulerElements already contains line L. The present test is false and Add is not called; AddIfMissing makes the same test on the same collection and does nothing either. If L is absent, both call Add once and L goes to the end of the children. The three calls stay exactly where the old checks stand, so a number still goes in after its transform is set, and the caret indicator is still added only inside the branch that makes it visible. Child order therefore does not move.

One subtle point is that null now means "nothing to reuse", where previously Count decided that directly. The two readings would differ only if a list held a null entry, and the lists are probably filled only with real elements, so I see no practical difference. The constraint of T to UIElement also makes the null return legal, since UIElement is a class. Both helpers are private, so nothing outside the class is affected.

A test should pin down what the ruler shows across repeated passes rather than the helpers themselves. Refreshing twice at the same width should leave the number of text blocks and lines in the panel unchanged, with no exception from a duplicate add. A first pass, when both lists are empty, should create every element it needs. With an active editor view, moving the caret should leave exactly one caret indicator in the panel, at the new column.

@@ -176,6 +176,25 @@
             return ((-eps < delta) && (eps > delta));
         }
 
+        // Adds the element to the ruler's children unless it is already one of them.
+        private static void AddIfMissing(UIElementCollection rulerElements, UIElement element)
+        {
+            if (!rulerElements.Contains(element))
+                rulerElements.Add(element);
+        }
+
+        // Removes and returns the first element in the cache, or returns null if the cache is empty.
+        private static T TakeFromCache<T>(List<T> elementCache) where T : UIElement
+        {
+            if (elementCache.Count == 0)
+                return null;
+
+            T element = elementCache[0];
+            elementCache.RemoveAt(0);
+
+            return element;
+        }
+
         #region DocumentView_LayoutChanged
 
         private void DocumentView_LayoutChanged(object sender, DocumentViewLayoutChangedEventArgs e)
@@ -189,15 +208,9 @@
 
         private TextBlock GetCachedTextBlockElement()
         {
-            TextBlock element = null;
-            List<TextBlock> elementCache = this.TextBlockCache;
-
-            if (elementCache.Count > 0)
-            {
-                element = elementCache[0];
-                elementCache.RemoveAt(0);
-            }
-            else
+            TextBlock element = TakeFromCache(this.TextBlockCache);
+
+            if (null == element)
             {
                 element = new TextBlock();
 
@@ -216,15 +229,9 @@
 
         private Line GetCachedTickMarkElement()
         {
-            Line element = null;
-            List<Line> elementCache = this.TickMarkCache;
-
-            if (elementCache.Count > 0)
-            {
-                element = elementCache[0];
-                elementCache.RemoveAt(0);
-            }
-            else
+            Line element = TakeFromCache(this.TickMarkCache);
+
+            if (null == element)
             {
                 element = new Line();
 
@@ -348,8 +355,7 @@
                     ((TranslateTransform)textBlock.RenderTransform).X = tickMarkPosition + 2;
                     ((TranslateTransform)textBlock.RenderTransform).Y = OVERALL_HEIGHT - SMALL_TICKMARK_HEIGHT - textBlockHeight; // Align it so that it's sitting right on top of where the small tick mark is drawn
 
-                    if (!rulerElements.Contains(textBlock))
-                        rulerElements.Add(textBlock);
+                    AddIfMissing(rulerElements, textBlock);
                 }
                 else if ((initialIteration + 1) % 5 == 0)
                 {
@@ -377,8 +383,7 @@
                 tickMark.Y2 = OVERALL_HEIGHT;
                 ((TranslateTransform)tickMark.RenderTransform).X = tickMarkPosition;
 
-                if (!rulerElements.Contains(tickMark))
-                    rulerElements.Add(tickMark);
+                AddIfMissing(rulerElements, tickMark);
 
                 if (showCaretIndicator && documentView is EditorDocumentView && ((EditorDocumentView)documentView).IsActive)
                 {
@@ -387,8 +392,7 @@
                     ((TranslateTransform)caretIndicatorElement.RenderTransform).X = tickMarkPosition + (averageCharacterWidth / 2) - (CARET_INDICATOR_WIDTH / 2);
                     ((TranslateTransform)caretIndicatorElement.RenderTransform).Y = OVERALL_HEIGHT - CARET_INDICATOR_WIDTH;
 
-                    if (!rulerElements.Contains(caretIndicatorElement))
-                        rulerElements.Add(caretIndicatorElement);
+                    AddIfMissing(rulerElements, caretIndicatorElement);
                 }
 
 
